BasicDao can declare an output parameter through PopulateDBParameterForOutput, but it offers no help in reading the result back. The typed readers only accept a data reader and a column name, so each DAO has to convert para.Value and deal with DBNull itself. Let derived classes read an output parameter as an int, short, decimal, double, string or DateTime, with database nulls turned into the same results as for reader columns. Reading a parameter that has not received a value yet must fail clearly, because a silent zero could pass for a real fee. Existing calls must behave as before.

PopulateDBParameterForOutput sets the DbType and the Output direction, and its comment says that the result appears in para.Value after the command executes. The support stops there. The typed readers, such as getDoubleValue, take a DbDataReader and a field name, and they convert rs[fieldName]. Nothing in that signature accepts a DbParameter, so a DAO that asks for an output value is left with a plain object.

That matters because the null rule is the part that is easy to get wrong. The header states that database nulls become type defaults on read, and the remark above getStringValue adds that a null string stays null. A DAO that reads para.Value on its own has to repeat both rules. The derived classes already rely on calls like getIntValue(rs, "COR_UID") and getDecimalValue(rs, "CREDIT_M") for columns, so they should be able to expect the same treatment for a value that arrives through a parameter.

Take an output parameter whose Value is DBNull.Value after execution. Today a DAO that writes Convert.ToInt32(para.Value) gets an InvalidCastException, and one that writes Convert.ToString(para.Value) gets an empty string where the column reader would give null. With the new overloads, getIntValue(para) returns 0 and getStringValue(para) returns null. For a Value of 125.50m, getDecimalValue(para) returns 125.50, so ordinary results pass through Convert just as column values do.

I want overloads of the existing names and not a separate family of methods. The caller already knows getDecimalValue, and the argument says where the value comes from: a reader with a column name, or a parameter alone. Because the new methods take one argument and the column readers take two, every two-argument call keeps binding to the method it uses now. I should still check that no derived class declares a method with the same name and a single DbParameter argument, since such a method would hide the inherited one and produce a compiler warning.

The alternative is a single generic method that converts to whatever type is requested. It could use default(T) for every type, because a null string stays null and a null date becomes DateTime.MinValue, but callers would have to learn a second style. Rewriting the column readers to share a conversion step with the parameter readers would remove a little repetition, but it would touch methods that work today for no visible benefit. I leave their bodies alone.

The case that needs the most care is a parameter that has no value yet. With the SQL Server provider, output values are filled in only when the results have been consumed, so a DAO that reads the parameter while the command's reader is still open finds a C# null and not DBNull.Value. Convert.ToDecimal applied to that null object returns 0 without complaint. In a fee calculation, that zero looks like a legitimate amount, and the mistake in the order of calls stays hidden.

For that reason all six overloads fetch the value through one private helper, getOutputValue, which throws an InvalidOperationException when para.Value is null. For a parameter named @FEE_AMT the message is "Output parameter @FEE_AMT has no value yet", so the developer sees at once which read came too early. DBNull.Value passes through the helper untouched and is then mapped by each overload. The two situations stay distinct: the database said null, or the database has not answered.

Declaring the parameter has limits that the new readers cannot repair. The SQL Server provider rejects a variable-length text output whose Size is left at 0, and a decimal output without a scale comes back without its fractional digits. PopulateDBParameterForOutput sets neither, and I do not want to pick defaults there, because the right values depend on the procedure. The caller already holds the DbParameter and can set both on it, so I extend the comment beside the Output direction to say so. The method itself behaves exactly as it does now.

The header also needs a small correction, because it says that the get...Value methods read reader columns, which would no longer be the whole story. I extend that sentence to cover executed output parameters. The statement about nulls and type defaults just below it remains true for the new overloads, so it can stand.

A test can use a small subclass that exposes the protected methods and a SqlParameter whose Value is set by hand, with no database involved. It should pin DBNull.Value to 0 for the four numeric types, to null for string and to DateTime.MinValue for DateTime, plus one ordinary value for each type. It should also check that a null Value throws InvalidOperationException in every overload, with the parameter name in the message. The order of closing the reader before reading the output is worth one check against a real stored procedure, because a hand-set parameter cannot show it.

@@ -3,8 +3,9 @@
  * named command parameters, reading typed column values and releasing ADO.NET objects. The helpers
  * fit together in one path: getDatabaseConnectionSql opens a connection, CreateDBParameter makes
  * parameters that PopulateDBParameter or PopulateDBParameterForOutput fill, the get...Value
- * methods read reader columns, and disConnect releases reader, command and connection. The schema
- * strings are static, computed once when the type initializes and shared by every instance.
+ * methods read reader columns or executed output parameters, and disConnect releases reader,
+ * command and connection. The schema strings are static, computed once when the type initializes
+ * and shared by every instance.
  * Database nulls become type defaults on read, and DateTime.MinValue or null becomes DBNull on
  * write.
  */
@@ -240,6 +241,28 @@
         }
 
         /// <summary>
+        /// The one-argument overloads read an output parameter after execution, with the same null
+        /// rules as the column readers; a parameter that is not filled yet throws.
+        /// </summary>
+        protected int getIntValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? default(System.Int32) : Convert.ToInt32(value);
+        }
+
+        protected short getShortValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? default(System.Int16) : Convert.ToInt16(value);
+        }
+
+        protected decimal getDecimalValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Unlike the numeric readers, a database null stays null here rather than becoming an
         /// empty string.
         /// </summary>
@@ -254,6 +277,15 @@
             return stringVal;
         }
 
+        /// <summary>
+        /// As with columns, a database null in the output parameter stays null.
+        /// </summary>
+        protected string getStringValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
         protected double getDoubleValue(System.Data.Common.DbDataReader rs, string fieldName)
         {
             double doubleVal;
@@ -274,6 +306,18 @@
                 dateTimeVal = Convert.ToDateTime(rs[fieldName]);
 
             return dateTimeVal;
+        }
+
+        protected double getDoubleValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? 0d : Convert.ToDouble(value);
+        }
+
+        protected DateTime getDateTimeValue(DbParameter para)
+        {
+            object value = getOutputValue(para);
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -319,8 +363,21 @@
             para.ParameterName = getParameterString(fieldName.Trim());
             para.DbType = dbType;
             // Output parameters get no value; the result appears in para.Value after the command
-            // executes.
+            // executes, and the one-argument get...Value overloads read it. Before executing, the
+            // caller must also set the size for text results and the scale for decimal ones.
             para.Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// A C# null means the provider has not filled the parameter yet, for example because the
+        /// command's reader is still open. That throws, so it cannot pass for a database null.
+        /// </summary>
+        private object getOutputValue(DbParameter para)
+        {
+            if (para.Value == null)
+                throw new InvalidOperationException("Output parameter " + para.ParameterName + " has no value yet");
+
+            return para.Value;
         }
 
         protected bool checkIfExists(DbDataReader reader, string columnName)
